How far xiaoren rises and shakes with the music depends on the frame rate: the movement is a fixed amount per frame, while the countdown to the tip runs in seconds. On a fast display it climbs much further before tipping than on a slow one. The motion should keep the same pace at any frame rate, matching today's feel at 60 frames a second so existing bili values stay valid. It should stand still while game time is paused, and one long stall must not fling it. The push and tip rules, now repeated per position, should each live in one place, with tip times and directions unchanged.

The movement of xiaoren is written as a Translate call in three places, and none of them contains a time factor. Each call moves by sd.value * mean * bili along one local axis and by a random amount of up to 0.001 times the slider along the other two. That happens once per rendered frame, so the distance covered in a second is proportional to how many frames were drawn in that second.

The tip does not work that way. Power grows by Time.deltaTime, and the tip fires past 2 seconds in one case and past 0.5 in the other. So the two halves of the same effect run on different clocks: the tip arrives at the same moment everywhere, but the height reached by then does not.

Some numbers make it concrete. Take the slider at 1, a steady mean of 0.5 and a bili of 0.01, so each frame lifts by 0.005. Over the 2 seconds before the tip, 60 frames a second gives 120 frames and a lift of 0.6. At 144 it is 288 frames and 1.44; at 30 it is 60 frames and only 0.3. A scene tuned on one machine behaves differently on another.

The plain remedy is to multiply by Time.deltaTime, but that alone would shrink the motion about sixtyfold and force every bili value to be retuned. bili is a public field, so scenes probably hold values for it that were chosen by eye. I prefer to express the elapsed time as a number of frames at 60 a second, Time.deltaTime * 60. At exactly 60 that number is 1 and the lift is what it is today. At 144 it is about 0.417, giving 0.00208 per frame and 0.6 over 288 frames; at 30 it is 2, giving 0.01 per frame and again 0.6 over 60.

The jitter needs a different factor. It is a random walk, so its spread grows with the square root of the number of steps, not with the number itself. Today one axis drifts by a standard deviation of about 0.0063 after 2 seconds at 60 frames a second and about 0.0098 at 144. Scaling it linearly would overcorrect to about 0.0041 at 144. Scaling the range by the square root of the step count turns 0.001 into about 0.00065 at that rate, and the drift comes back to 0.0063.

I also consider running the motion in fixed steps of a sixtieth of a second with an accumulator. It would make the jitter right without any square root, but on a fast display some frames would then show no movement at all, and it needs another piece of state. Moving everything to FixedUpdate has a similar drawback, and it would split the motion from the code that reads the spectrum. Scaling within Update is smaller and stays smooth.

Scaling by time brings one new risk. Today a long frame still moves xiaoren by a single step, whereas a quarter-second stall would now count as 15 steps at once. That could carry it a visible distance in one jump, perhaps past something it ought to touch. I cap the step count at 4, which corresponds to 15 frames a second. Below that rate the motion falls short of full pace, which I accept as better than a leap. The tip countdown keeps using the uncapped Time.deltaTime, so its timing does not shift.

Another visible consequence is pausing. With Time.timeScale at 0 the delta is 0, so both lift and jitter become 0 and xiaoren stands still, whereas today it would keep moving for as long as Music reports that it is playing. Slow motion likewise slows the movement. The tip timer already behaves this way, so the two now agree.

Putting this correction into three separate Translate calls would invite them to drift apart, so the movement goes into one helper, Push, which is told whether the lift goes along local z or local y. The tip countdown is also present twice, differing only in its threshold, and it becomes BuildTip with the seconds passed in. The thresholds stay at 2 and 0.5, and the target angle and the 0.2 second duration are unchanged. BuildTip returns at once when IsZhan is false, which keeps the tip a one-time event in both cases.

One oddity I leave alone on purpose. In the case where this object is near xiaoren, the push always goes along local y, even after the tip, while the xiangzi case switches to local z. Once xiaoren is rotated to 272 degrees, local y is almost horizontal, so the push slides it sideways. That may well be the intended look of that case, and changing a direction is a different decision from fixing the pace, so that call keeps passing false.

The rest of the program only needs the static flag: another script sets getsound.xiaoren_box to true and to false, and that field keeps its name, type and meaning. Both helpers are private, and the new values are constants, so nothing extra appears in the inspector and no scene data has to be touched.

A test should hold the slider, the spectrum sum and bili fixed and compare the total lift over 2 seconds at 30, 60 and 144 frames a second; the three should agree within rounding. At 60 a single frame should lift by exactly sd.value * mean * bili. A frame of a quarter second should lift by four times that amount and no more, and a frame with zero delta should not move xiaoren at all. For the jitter only the spread over many runs can be compared, not single positions. Finally, the tip should still fire once, just past 2 seconds at full slider near xiangzi and just past 0.5 near xiaoren.

@@ -3,7 +3,8 @@
  * static xiaoren_box flag, set by the xiaoren collision script, is true. Each frame it sums the
  * spectrum and applies the slider value to the volume. Depending on whether this object is near
  * xiangzi or near xiaoren, it then jitters and lifts xiaoren, and finally tips it over once with
- * iTween.
+ * iTween. Lift and jitter are set as amounts per frame at 60 frames a second and are scaled by the
+ * frame time, so the motion keeps the same pace at other frame rates.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,12 @@
     public Slider sd;
     public float yy;
     private AudioSource Music;
+
+    // The frame rate at which bili and Jitter apply unscaled.
+    private const float TunedFps = 60f;
+    // Most tuned frames one Update may make up for, so a stall cannot fling xiaoren.
+    private const float MaxSteps = 4f;
+    private const float Jitter = 0.001f;
 
     void Start()
     {
@@ -56,7 +63,7 @@
                 // sets x to 272, movement switches to local z.
                 if (rot.eulerAngles.x < 10f)
                 {
-                    xiaoren.Translate(new Vector3(sd.value * Random.Range(-0.001f, 0.001f), (sd.value * mean * bili), sd.value * Random.Range(-0.001f, 0.001f)));
+                    Push(false, mean);
 
                     // Power only builds while the slider sits exactly at 1, and any other value
                     // resets it, so 2 seconds of full volume are needed before the one-time tip.
@@ -67,19 +74,14 @@
                             Power = 0f;
                         }
                     }
-                    else if (IsZhan == true)
+                    else
                     {
-                        Power += Time.deltaTime;
-                        if (Power > 2f)
-                        {
-                            iTween.RotateTo(xiaoren.gameObject, new Vector3(272f, 0f, 0f), 0.2f);
-                            IsZhan = false;
-                        }
+                        BuildTip(2f);
                     }
                 }
                 else
                 {
-                    xiaoren.Translate(new Vector3(sd.value * Random.Range(-0.001f, 0.001f), sd.value * Random.Range(-0.001f, 0.001f), (sd.value * mean * bili)));
+                    Push(true, mean);
                 }
             }
         }
@@ -87,18 +89,41 @@
         {
             if (xiaoren.transform.position.y > 0.12f && xiaoren_box == true && Music.isPlaying == true)
             {
-                xiaoren.Translate(new Vector3(sd.value * Random.Range(-0.001f, 0.001f), (sd.value * mean * bili), sd.value * Random.Range(-0.001f, 0.001f)));
+                Push(false, mean);
+                BuildTip(0.5f);
+            }
+        }
+    }
 
-                if (IsZhan == true)
-                {
-                    Power += Time.deltaTime;
-                    if (Power > 0.5f)
-                    {
-                        iTween.RotateTo(xiaoren.gameObject, new Vector3(272f, 0f, 0f), 0.2f);
-                        IsZhan = false;
-                    }
-                }
-            }
+    // Lifts xiaoren along its local z or local y in time with the music and jitters it along the
+    // other two axes.
+    private void Push(bool alongZ, float mean)
+    {
+        float steps = Mathf.Min(Time.deltaTime * TunedFps, MaxSteps);
+
+        // Lift adds up evenly, so it scales with the time passed. Jitter is a random walk, whose
+        // spread grows only with the square root of the number of steps.
+        float lift = sd.value * mean * bili * steps;
+        float shake = sd.value * Jitter * Mathf.Sqrt(steps);
+        float x = Random.Range(-shake, shake);
+        float side = Random.Range(-shake, shake);
+
+        xiaoren.Translate(alongZ ? new Vector3(x, side, lift) : new Vector3(x, lift, side));
+    }
+
+    // Adds this frame to Power and tips xiaoren over, only once, when Power passes the given seconds.
+    private void BuildTip(float seconds)
+    {
+        if (IsZhan == false)
+        {
+            return;
+        }
+
+        Power += Time.deltaTime;
+        if (Power > seconds)
+        {
+            iTween.RotateTo(xiaoren.gameObject, new Vector3(272f, 0f, 0f), 0.2f);
+            IsZhan = false;
         }
     }
 
